The service proxy has no operation that a form can simply start and wait on. A caller can block, juggle a Begin/End pair, or use a void call whose outcome comes back through an event shared by every call of that operation. Tying a result or a failure to the request that caused it is left to each caller.

Offer an awaitable form of every login, message, address book, document and group operation here, giving back that call's own result or error. Existing methods, events and the messages exchanged with the service must stay as they are.

The comment at the top of the class describes three ways to call each operation: a synchronous method, a Begin/End pair over BeginInvoke and EndInvoke, and ...Async overloads that report through a typed event. None of them returns an object that stands for one pending call together with its eventual outcome. That is the gap I want to close, for every operation in this part of the proxy.

The ...Async methods return void, as their signatures for login, message, address book, document and group calls all show. The outcome arrives through an event on the proxy, so every handler attached to that event hears about every call of that operation. A form that wants to do one thing after one particular request has to attach a handler, recognise its own completion and detach again. That is a lot of ceremony for "download this, then open it".

The Begin/End pair does keep calls apart, because each IAsyncResult belongs to one request. The cost is that the caller must write a callback, carry the result object to the right End method and deal with exceptions there. The End methods already do the valuable part: they call EndInvoke and, where there is a reply value, cast the first result element to the right type. So the pair is a sound foundation and only lacks a convenient wrapper.

The platform has exactly that wrapper in the FromAsync methods of the task factories. Given a Begin method, its End method and the arguments, it starts the call and returns a task that finishes with what End returns or throws. I use Task<T>.Factory for the operations with a reply and the plain Task.Factory for Sy_InitAddressBook, Sy_BylawDeleteDocument, Sy_BylawDeleteGroup and Sy_BylawRenameGroup, whose End methods are void.

I considered building the tasks on the event style instead, with a TaskCompletionSource completed from a handler. It would bring back the very matching problem I am trying to remove, since the handler would have to filter by a state object, and it would need subscribing and unsubscribing around each call. I also considered Task.Run around the synchronous methods, but that parks a pool thread for the whole round trip when the proxy can already wait without one. Wrapping Begin and End avoids both.

The names need a decision. The plain Async suffix is taken by void methods with the same parameters, and C# cannot overload on return type alone. Changing those methods to return a task would break the event contract that other code probably relies on. I therefore use the suffix TaskAsync, which is the usual way out when an event-based method already holds the shorter name. The existing methods keep their signatures and bodies.

Take two overlapping view calls on one proxy, for message IDs "17" and "18", where the service answers true for the first and false for the second. Today, after two calls to Sy_SendMsg_ViewAsync, the caller holds nothing, and both answers arrive through the same completion event in whatever order they finish. With the new method the caller holds two Task<bool> objects; the one started for "17" yields true and the one started for "18" yields false, whichever reply comes first.

A failure behaves just as directly. Suppose Sy_BylawRenameGroupTaskAsync("Old", "New") gets a SOAP fault. EndSy_BylawRenameGroup rethrows it from EndInvoke today, and FromAsync captures that same exception, so the task ends faulted and awaiting it raises the SoapException. A caller who blocks with Wait sees it inside an AggregateException, as with any task. When the rename succeeds the task just completes, because there is no value to carry.

There is one edge worth writing down. If the Begin method itself throws before it has returned an IAsyncResult, FromAsync lets that exception out of the call instead of storing it in the task. Code that awaits the call in a single expression inside a try block notices no difference. Code that keeps the task and awaits it later does, so the class comment says so. I prefer that to a helper that would catch and repackage exceptions in a way nothing else here does.

Threading differs from the event style too. FromAsync runs the End method from the completion callback, normally on a worker thread, and a bare continuation may run there as well. An await started on a form's thread comes back to it through the synchronization context, so ordinary form code is safe. Someone using ContinueWith has to choose a scheduler before touching controls, and the class comment mentions this.

The shared SOAP header deserves a warning as well. Every operation except login carries WebServiceSOAPValue in both directions, so a response can replace the value that the next request sends. Tasks make it easier to have several calls in flight, and with overlapping calls the last response processed decides what remains in that member. This already holds for overlapping Begin calls, and I neither introduce it nor try to solve it. I only state it where a reader picks a calling style.

Sy_SaveAddressBookTaskAsync has a small hazard of its own, because its argument is a mutable DataSet. The method returns before the save is finished, and the request may still be being written at that moment. The documentation therefore asks the caller to leave the DataSet alone until the task completes. The DataSet in the reply is the task's result, just as it is the return value of EndSy_SaveAddressBook.

Nothing on the wire changes. The new methods go through the existing Begin methods, so the operation names, the argument order and the header handling are whatever those already use. What I do have to update is the class comment, which would otherwise still claim three calling styles, and the using list, which needs System.Threading.Tasks. That namespace requires .NET Framework 4 or later, and the await keyword needs a newer compiler and framework still, so the project's target has to be checked before this is merged.

Tests should run against a fake service endpoint. They should pin that each task yields the same value as the matching End method, including a byte array for both downloads and a MsgResultInfo for the check, and that a fault leaves the task faulted with the SoapException inside. One test should overlap two view calls whose replies come back in reverse order and check that each task gets its own answer. Another should confirm that the typed completion events stay silent for task calls, since those never pass through InvokeAsync.

@@ -1,11 +1,17 @@
 /*
  * Client-side SOAP proxy members that call a remote web service for login, short messages, an
- * address book, and document and group operations. Each operation comes in three calling styles.
+ * address book, and document and group operations. Each operation comes in four calling styles.
  * The synchronous method hands its arguments to Invoke as an object array and casts the first
  * result element. The Begin/End pair wraps BeginInvoke and EndInvoke. The ...Async overloads call
  * InvokeAsync with a cached SendOrPostCallback, which turns the completion into a typed event.
+ * The ...TaskAsync methods wrap the Begin/End pair in a Task that belongs to one call: it ends with
+ * that call's result or error and raises none of the typed events. An exception thrown while the
+ * call is being started leaves the ...TaskAsync method directly instead of being kept in the task.
+ * The task normally completes on a worker thread; await returns to the form's thread, but a plain
+ * ContinueWith needs a suitable scheduler before it touches controls.
  * Every operation except login carries the member named WebServiceSOAPValue as an in/out SOAP
- * header, so a header value set by one response travels with the next request.
+ * header, so a header value set by one response travels with the next request. When calls on one
+ * proxy overlap, the last response processed decides the value that stays in that member.
  */
 using System.Web.Services.Protocols;
 using System.ComponentModel;
@@ -13,6 +19,7 @@
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Data;
+using System.Threading.Tasks;
 
 namespace Quadetra.UI.WinForm.BaseFrm.SystemsFacaed
 {
@@ -128,6 +135,24 @@
             return ((string)(results[0]));
         }
 
+        /// <summary>
+        /// Starts a login and returns a task for this one call.
+        /// </summary>
+        /// <param name="strUserName">User name, as for the synchronous method.</param>
+        /// <param name="strMD5">Second login argument, as for the synchronous method.</param>
+        /// <returns>A task whose result is the string returned by the service.</returns>
+        public Task<string> LoginSystemFacaedTaskAsync(string strUserName, string strMD5)
+        {
+            // FromAsync starts the Begin method and completes the task with whatever the End method
+            // returns or throws.
+            return Task<string>.Factory.FromAsync(
+                this.BeginLoginSystemFacaed,
+                this.EndLoginSystemFacaed,
+                strUserName,
+                strMD5,
+                null);
+        }
+
         /// <remarks/>
         public void LoginSystemFacaedAsync(string strUserName, string strMD5)
         {
@@ -208,6 +233,23 @@
             return ((bool)(results[0]));
         }
 
+        /// <summary>
+        /// Starts sending a message and returns a task for this one call.
+        /// </summary>
+        /// <param name="Msg">
+        /// Message to send; leave it unchanged until the task has completed.
+        /// </param>
+        /// <returns>A task whose result is the service's boolean answer.</returns>
+        public Task<bool> Sy_SendMsgTaskAsync(ShortMsgParams Msg)
+        {
+            // The answer belongs to this message only, even when several sends overlap.
+            return Task<bool>.Factory.FromAsync(
+                this.BeginSy_SendMsg,
+                this.EndSy_SendMsg,
+                Msg,
+                null);
+        }
+
         /// <remarks/>
         public void Sy_SendMsgAsync(ShortMsgParams Msg)
         {
@@ -282,6 +324,25 @@
             return ((bool)(results[0]));
         }
 
+        /// <summary>
+        /// Starts the view call for one message and returns a task for it.
+        /// </summary>
+        /// <param name="strCompanyCode">Company code.</param>
+        /// <param name="strUserID">User ID.</param>
+        /// <param name="strMessageID">Message ID.</param>
+        /// <returns>A task whose result is the service's boolean answer.</returns>
+        public Task<bool> Sy_SendMsg_ViewTaskAsync(string strCompanyCode, string strUserID, string strMessageID)
+        {
+            // Keeps the company, user, message order of the Begin method.
+            return Task<bool>.Factory.FromAsync(
+                this.BeginSy_SendMsg_View,
+                this.EndSy_SendMsg_View,
+                strCompanyCode,
+                strUserID,
+                strMessageID,
+                null);
+        }
+
         /// <remarks/>
         public void Sy_SendMsg_ViewAsync(string strCompanyCode, string strUserID, string strMessageID)
         {
@@ -356,6 +417,23 @@
             return ((byte[])(results[0]));
         }
 
+        /// <summary>
+        /// Starts downloading a file of a message and returns a task for this one download.
+        /// </summary>
+        /// <param name="strMessageID">Message ID.</param>
+        /// <param name="FileName">Name of the file to download.</param>
+        /// <returns>A task whose result is the file content.</returns>
+        public Task<byte[]> Sy_SendMsg_DownLoadFileTaskAsync(string strMessageID, string FileName)
+        {
+            // The bytes are already decoded when the End method hands them to the task.
+            return Task<byte[]>.Factory.FromAsync(
+                this.BeginSy_SendMsg_DownLoadFile,
+                this.EndSy_SendMsg_DownLoadFile,
+                strMessageID,
+                FileName,
+                null);
+        }
+
         /// <remarks/>
         public void Sy_SendMsg_DownLoadFileAsync(string strMessageID, string FileName)
         {
@@ -425,6 +503,23 @@
             return ((MsgResultInfo)(results[0]));
         }
 
+        /// <summary>
+        /// Starts a message check and returns a task for this one check.
+        /// </summary>
+        /// <param name="strCompanyCode">Company code.</param>
+        /// <param name="strUserID">User ID.</param>
+        /// <returns>A task whose result is the MsgResultInfo sent by the service.</returns>
+        public Task<MsgResultInfo> Sy_SendMsg_CheckMsgTaskAsync(string strCompanyCode, string strUserID)
+        {
+            // A failed check faults the task, so a caller that awaits it sees the error.
+            return Task<MsgResultInfo>.Factory.FromAsync(
+                this.BeginSy_SendMsg_CheckMsg,
+                this.EndSy_SendMsg_CheckMsg,
+                strCompanyCode,
+                strUserID,
+                null);
+        }
+
         /// <remarks/>
         public void Sy_SendMsg_CheckMsgAsync(string strCompanyCode, string strUserID)
         {
@@ -497,6 +592,24 @@
             return ((System.Data.DataSet)(results[0]));
         }
 
+        /// <summary>
+        /// Starts saving the address book and returns a task for this one save.
+        /// </summary>
+        /// <param name="dsAddressBook">
+        /// Address book to save; leave it unchanged until the task has completed, because the
+        /// request may still be being written when this method returns.
+        /// </param>
+        /// <returns>A task whose result is the DataSet returned by the service.</returns>
+        public Task<System.Data.DataSet> Sy_SaveAddressBookTaskAsync(System.Data.DataSet dsAddressBook)
+        {
+            // The result is the reply DataSet, not the instance passed in.
+            return Task<System.Data.DataSet>.Factory.FromAsync(
+                this.BeginSy_SaveAddressBook,
+                this.EndSy_SaveAddressBook,
+                dsAddressBook,
+                null);
+        }
+
         /// <remarks/>
         public void Sy_SaveAddressBookAsync(System.Data.DataSet dsAddressBook)
         {
@@ -560,6 +673,22 @@
             // Has no result to return; EndInvoke is called only to finish the call and rethrow any
             // failure.
             this.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
+        /// Starts initialising the address book and returns a task for this one call.
+        /// </summary>
+        /// <param name="strCompanyID">Company ID.</param>
+        /// <returns>A task that completes when the service has answered.</returns>
+        public Task Sy_InitAddressBookTaskAsync(string strCompanyID)
+        {
+            // The End method is void, so the non-generic factory is used and the task carries only
+            // success or failure.
+            return Task.Factory.FromAsync(
+                this.BeginSy_InitAddressBook,
+                this.EndSy_InitAddressBook,
+                strCompanyID,
+                null);
         }
 
         /// <remarks/>
@@ -635,6 +764,21 @@
             return ((byte[])(results[0]));
         }
 
+        /// <summary>
+        /// Starts downloading a document and returns a task for this one download.
+        /// </summary>
+        /// <param name="strDocName">Name of the document to download.</param>
+        /// <returns>A task whose result is the document content.</returns>
+        public Task<byte[]> Sy_BylawDownLoadDocumentTaskAsync(string strDocName)
+        {
+            // Each download has its own task, so the bytes cannot be mistaken for another document.
+            return Task<byte[]>.Factory.FromAsync(
+                this.BeginSy_BylawDownLoadDocument,
+                this.EndSy_BylawDownLoadDocument,
+                strDocName,
+                null);
+        }
+
         /// <remarks/>
         public void Sy_BylawDownLoadDocumentAsync(string strDocName)
         {
@@ -699,6 +843,23 @@
             this.EndInvoke(asyncResult);
         }
 
+        /// <summary>
+        /// Starts deleting a document and returns a task for this one delete.
+        /// </summary>
+        /// <param name="nDocID">Document ID.</param>
+        /// <param name="strDocName">Document name.</param>
+        /// <returns>A task that completes when the service has answered.</returns>
+        public Task Sy_BylawDeleteDocumentTaskAsync(int nDocID, string strDocName)
+        {
+            // Keeps the ID-then-name order of the Begin method.
+            return Task.Factory.FromAsync(
+                this.BeginSy_BylawDeleteDocument,
+                this.EndSy_BylawDeleteDocument,
+                nDocID,
+                strDocName,
+                null);
+        }
+
         /// <remarks/>
         public void Sy_BylawDeleteDocumentAsync(int nDocID, string strDocName)
         {
@@ -762,6 +923,21 @@
             this.EndInvoke(asyncResult);
         }
 
+        /// <summary>
+        /// Starts deleting a group and returns a task for this one delete.
+        /// </summary>
+        /// <param name="strGroupName">Name of the group to delete.</param>
+        /// <returns>A task that completes when the service has answered.</returns>
+        public Task Sy_BylawDeleteGroupTaskAsync(string strGroupName)
+        {
+            // No value comes back; a fault from the service faults the task.
+            return Task.Factory.FromAsync(
+                this.BeginSy_BylawDeleteGroup,
+                this.EndSy_BylawDeleteGroup,
+                strGroupName,
+                null);
+        }
+
         /// <remarks/>
         public void Sy_BylawDeleteGroupAsync(string strGroupName)
         {
@@ -827,6 +1003,23 @@
             this.EndInvoke(asyncResult);
         }
 
+        /// <summary>
+        /// Starts renaming a group and returns a task for this one rename.
+        /// </summary>
+        /// <param name="strOldGroupName">Current name of the group.</param>
+        /// <param name="strNewGroupName">Name the group should get.</param>
+        /// <returns>A task that completes when the service has answered.</returns>
+        public Task Sy_BylawRenameGroupTaskAsync(string strOldGroupName, string strNewGroupName)
+        {
+            // Old name first, new name second, as in the Begin method.
+            return Task.Factory.FromAsync(
+                this.BeginSy_BylawRenameGroup,
+                this.EndSy_BylawRenameGroup,
+                strOldGroupName,
+                strNewGroupName,
+                null);
+        }
+
         /// <remarks/>
         public void Sy_BylawRenameGroupAsync(string strOldGroupName, string strNewGroupName)
         {
